When Invoke-ReviseSecurityPolicies runs against several connections and the call to one of them throws, the run ends there. The connections after it are never asked to revise the policy, and nothing says which connection refused. Please add an opt-in switch, ContinueOnServerError, that reports such a failure as an ordinary PowerShell error identifying the connection, domain and policy, and still sends the input to the remaining connections. If any calls failed that way, finish with a warning giving how many of how many. Without the switch, behaviour must stay exactly as it is now.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds an API client, calls ReviseSecurityPolicies and writes the returned policy. Nothing in that path catches anything. The comment above WriteObject says so openly: an exception from an earlier connection prevents calls to the later ones for this input.

For a cmdlet whose purpose is to push one policy to several managers, that is an awkward place to stop. The connections before the failing one already carry the revision, the ones after it do not, and the operator gets the bare exception without any hint of where in the list it arose. Running the same command again sends the revision a second time to the managers that had accepted it, which is probably unwelcome when Operation moves the policy relative to an anchor.

Take Server holding three connections, DomainId 'default' and SecurityPolicyId 'web', where the second connection throws. Today the first policy is written, the exception leaves ProcessRecord, and the third connection is never called. With ContinueOnServerError set, the first policy is written, then an error record appears saying that ReviseSecurityPolicies failed on connection 2 of 3 for domain 'default' and security policy 'web', followed by the exception's own message. The third connection is then called and its policy written, and the run closes with a warning that 1 of 3 calls failed.

The gain is larger with piped input. With 'default' and 'lab' piped in, two connections, and the first of them always throwing, the present code makes exactly one call and writes no policy, since the exception ends the pipeline. With the switch there are four calls, two policies from the second connection, two error records, and a warning reading 2 of 4.

I make this opt-in instead of changing the default. A script may well wrap the cmdlet in try and catch and rely on the first failure to stop everything; turning that into a non-terminating error would let such a script carry on as if all were well. An exception filter on the switch suits this: when ContinueOnServerError is absent, the catch clause does not apply and the original exception propagates just as it does now. The standard ErrorAction parameter cannot serve as the opt-in by itself, because a thrown exception has already ended the loop by the time any preference could matter.

The scope of the try block matters. WriteObject can itself throw when something downstream stops the pipeline, for instance Select-Object with First. If the write sat inside the try, that stop would be mistaken for a failing connection and the cmdlet would go on revising policies nobody is waiting for. So I separate the two: ReviseOnServer only makes the call and returns the policy, and ProcessSingleServer writes the result after the try has finished. Building the client stays inside the protected part, because a connection that cannot supply its client or configuration is just as much a failure of that one connection.

The same care applies to WriteError. With ErrorAction set to Stop it throws, and because it is called from the catch block, that exception leaves ProcessSingleServer and ends the run at the first failure. I consider that right: someone who passes both has asked for errors to be terminating, and the only difference from today is that the error names the connection. In that case EndProcessing does not run and no warning is written.

To identify a connection, all I can safely use from IServerConnection here are the two methods already called, GetClient and GetConfigucation, and neither is a name. I therefore report the one-based position among the resolved connections, which matches the order the user gave in Server, and set the connection object itself as the error's target so a script can pick it up and retry only that one. This is why the loop becomes an indexed one. The original exception stays on the error record, with the fuller text supplied through ErrorDetails, so its type and any status it carries remain available. The category is NotSpecified, since the cause may be a transport fault, a rejection or a bad argument, and guessing would mislead.

The closing warning exists because a long pipeline can scroll errors past among many written policies. Two counters live for the whole run: one for calls attempted, one for calls that failed. The failure counter only rises inside the filtered catch, so EndProcessing stays silent whenever the switch is absent or everything succeeds. Counting calls instead of connections keeps the figure honest with several inputs, where the same connection may accept one and refuse another.

The switch takes no position and does not bind from the pipeline. Positional calls keep their meaning, and the choice holds for every input in a run instead of varying with whatever properties a piped object happens to have. It also leaves the array given in Server untouched: a connection that fails once is tried again for the next input, because a refusal may concern one policy only and not the manager as a whole.

Two descriptions need to follow the behaviour. The file header promises two results per input for two connections, which holds only when both calls succeed, so it should say what a failure does in each mode. The comment about an earlier connection blocking later ones belongs beside the catch, since it is now true only without the switch.

Tests should pin both modes using three connections where the second throws. Without the switch, I would check that one policy is written, the third connection is not called, and the same exception instance surfaces. With it, I would check for two policies, one error whose target is the second connection and whose text contains 2 of 3, and the warning. Two further cases are worth having: ErrorAction Stop together with the switch never reaches the third connection, and stopping downstream after the first policy produces neither an error record nor another revise call.

@@ -3,7 +3,9 @@
  * connections once per pipeline run, from Server or the global defaultNsxConnections list, and
  * throws if none remain. Each ProcessRecord pass sends the ids, the policy body and the optional
  * anchor path and operation to every connection through ProcessSingleServer. The policy returned
- * by each connection is written, so two connections give two results per input.
+ * by each connection is written, so two connections give two results per input. A failed call ends
+ * the run, unless ContinueOnServerError is set: then it becomes an error record, the remaining
+ * connections are still called, and EndProcessing warns with the number of failed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
 
         private IServerConnection[] _resolvedServers;
+
+        // Calls over the whole pipeline run, for the summary in EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         /// <summary>
         /// Piped strings bind here, and each piped string starts one pass over all connections.
@@ -64,6 +70,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the remaining
+        /// ones. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -88,26 +101,77 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
 
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} ReviseSecurityPolicies calls failed. The error records identify the connections.",
+                    _failedCalls,
+                    _attemptedCalls));
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the current input to one connection and writes the policy it returns. The position
+        /// is one-based and only identifies the connection in an error.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            SecurityPolicy result;
+            _attemptedCalls++;
+
+            try
+            {
+                result = ReviseOnServer(server);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                // Without the switch the exception passes through and prevents calls to the later
+                // connections.
+                _failedCalls++;
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Outside the try, so that a pipeline stopped downstream does not count as a failed call.
+            WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "ReviseSecurityPolicies failed on connection {0} of {1} for domain '{2}' and security policy '{3}': {4}",
+                position,
+                _resolvedServers.Length,
+                DomainId,
+                SecurityPolicyId,
+                exception.Message);
+
+            return new ErrorRecord(exception, "ReviseSecurityPoliciesFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private SecurityPolicy ReviseOnServer(IServerConnection server)
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
-            var result = _apiClient.ReviseSecurityPolicies(
+            return _apiClient.ReviseSecurityPolicies(
                 DomainId,
                 SecurityPolicyId,
                 SecurityPolicy,
                 AnchorPath,
                 Operation
                 );
-            // Written per connection; an exception from an earlier connection prevents calls to
-            // the later ones for this input.
-            WriteObject(result);
         }
 
     }
